RMS_Calcul and Average_Calcul can only summarise a whole profile. There is no way to get the RMS or mean of one section of the cycle, such as the acceleration phase. Cutting the lists down first gives a wrong figure, because the total is divided by the last time rather than by the section's length. Let callers ask either calculation for the section between two times, including times that fall between samples. A section running past the samples should count only the sampled part, and one with no length should give 0. Whole-profile results must stay exactly as they are.

Both calculations treat the samples as a staircase: each value holds from its own time until the next one, and the loop adds value times step, with the value squared for the RMS. The total is then divided by time.Last(). That is right for a complete profile that starts at 0, and the comment in the RMS says openly that this start is assumed. Neither method accepts anything that would limit it to part of the axis.

The obvious workaround is for a caller to slice the two lists and pass the slices in, and this is where it goes wrong. Take values 2 and 4 at times 0, 1, 3 and suppose only the stretch from 1 to 3 matters. The value there is constantly 4, so both the mean and the RMS should be 4. Passing times 1 and 3 with the value 4 makes the present average compute 4*2 = 8 and divide by 3, about 2.67. The RMS gives sqrt(32/3), about 3.27. Both are too low because the divisor still counts the second before the slice begins.

One way out is to make the existing methods divide by last minus first. That would repair slices that fall on sample times, but it would also silently change the result for any caller whose axis starts later than 0. These figures feed RmsTorque and the motor selection values, so I do not want to move them as a side effect. It would also leave the caller to cut a step in two whenever a boundary falls between samples, which is the fiddly part. I prefer to leave the two-argument methods with their present meaning and add overloads taking a start and an end.

The two loops differ only in whether the value is squared, and section versions written the same way would make four near copies. I put the stepping into one private helper, WeightedSum, which takes the bounds and a function giving the term for each value. The RMS passes v => v * v and the average passes v => v. A second small helper, SectionMean, settles the section and divides by its length, so each public overload is a single line.

Inside WeightedSum, both ends of every step are clamped into the section before they are subtracted. A step wholly outside collapses to zero width, a step across a boundary keeps only its inner part, and a step inside is untouched. No branch is needed to tell these cases apart. The whole-profile methods pass negative and positive infinity as bounds, so clamping hands back each time unchanged and the subtraction is the same one as before. The order of multiplication is also the same, value term first and then the width, so I expect identical results and not merely close ones. They go on dividing by time.Last().

With the same samples, a section from 0 to 2 gives widths of 1 and 1. The average is (2 + 4)/2 = 3 and the RMS is sqrt((4 + 16)/2) = sqrt(10). A section from 1 to 3 gives widths of 0 and 2, so both come out at 4, where the sliced lists gave 2.67 and 3.27. The whole-profile calls still give 10/3 and sqrt(12), the figures quoted in the comments there.

A section can reach beyond the samples. Dividing by the length requested would dilute the result with time for which there is no data, so SectionMean first narrows the bounds to the first and last sample times. Asking for 2 to 5 on this axis therefore means 2 to 3 and yields 4. If nothing is left after narrowing, because the section lies outside the axis, is reversed or has zero length, the answer is 0. So is the answer for an empty time list, in line with what the whole-profile methods already return there.

This makes the overloads differ deliberately from the two-argument methods when an axis starts later than 0: the former divide by the covered length, the latter by the last time. On an axis starting at 0 a section spanning everything agrees with the whole-profile call. I adjust the comment beside the RMS division so the distinction is stated where someone would wonder about it.

Two limits remain. The section needs times in ascending order, since the first and last samples are taken as the ends of the axis, and I say so in the parameter description. Also, a step outside the section is still multiplied by its zero width, so a NaN or infinite value in such a step makes the section result NaN. I accept that, because such a profile is already unusable as a whole.

Tests should keep the existing whole-profile assertions as they stand and add the sections 0 to 2 and 1 to 3 for both calculations. A start between samples deserves its own case: 0.5 to 1 must give 2, which only works if the first step is cut. Further cases should pin 2 to 5 giving 4, a reversed section giving 0 and empty lists giving 0. An axis starting at 1 is worth one more, to hold the two divisors apart.

@@ -33,22 +33,29 @@
         /// <returns>Resultado de RMS.</returns>
         public static  double RMS_Calcul(List<double> value, List<double> time)
         {
-            double sum = 0;
+            double sum = WeightedSum(value, time, double.NegativeInfinity, double.PositiveInfinity, v => v * v);
 
-            // Each sample value holds from its own time to the next, so the last value is never
-            // weighted and fewer than two samples leave the sum at zero.
-            for (int i = 0; i < time.Count - 1; i++)
-            {
-                sum+=(value[i] * value[i] * (time.ElementAt(i + 1) - time.ElementAt(i)));
-            }
-
-            // Divides by the last time, not the span, so the time axis is assumed to start at 0;
+            // Divides by the last time, not the span, so the time axis is assumed to start at 0
+            // (the overload with start and end divides by the length it covers instead);
             // values 2 and 4 at times 0, 1, 3 give sqrt((4*1 + 16*2)/3) = sqrt(12).
             if (time.Count > 0)
                 return Math.Sqrt(sum / time.Last());
             else
                 return 0;
 
+        }
+
+        /// <summary>
+        /// Calcul de RMS num trecho do eixo horizontal.
+        /// </summary>
+        /// <param name="value">Valor no eixo vertical.</param>
+        /// <param name="time">Valor no eixo horizontal, em ordem crescente.</param>
+        /// <param name="start">início do trecho.</param>
+        /// <param name="end">fim do trecho.</param>
+        /// <returns>Resultado de RMS do trecho, ou 0 se o trecho não tiver duração.</returns>
+        public static double RMS_Calcul(List<double> value, List<double> time, double start, double end)
+        {
+            return Math.Sqrt(SectionMean(value, time, start, end, v => v * v));
         }
 
        /// <summary>
@@ -59,19 +66,27 @@
         /// <returns>Resultado de média.</returns>
         public static double Average_Calcul(List<double> value, List<double> time)
         {
-            double sum = 0;
-
             // Same step weighting as the RMS; values 2 and 4 at times 0, 1, 3 give (2*1 + 4*2)/3 =
             // 10/3.
-            for (int i = 0; i < time.Count - 1; i++)
-            {
-                sum+= (value[i] * (time.ElementAt(i + 1) - time.ElementAt(i)));
-            }
+            double sum = WeightedSum(value, time, double.NegativeInfinity, double.PositiveInfinity, v => v);
 
             if (time.Count > 0)
                 return sum / time.Last();
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Calcul de média num trecho do eixo horizontal.
+        /// </summary>
+        /// <param name="value">Valor no eixo vertical.</param>
+        /// <param name="time">Valor no eixo horizontal, em ordem crescente.</param>
+        /// <param name="start">início do trecho.</param>
+        /// <param name="end">fim do trecho.</param>
+        /// <returns>Resultado de média do trecho, ou 0 se o trecho não tiver duração.</returns>
+        public static double Average_Calcul(List<double> value, List<double> time, double start, double end)
+        {
+            return SectionMean(value, time, start, end, v => v);
         }
 
         /// <summary>
@@ -92,5 +107,32 @@
             // With a equal to 0 this divides by zero and gives an infinity or NaN.
             return (sig * Math.Sqrt(sqr) - b) / (2 * a);
         }
+
+        private static double SectionMean(List<double> value, List<double> time, double start, double end, Func<double, double> term)
+        {
+            if (time.Count == 0) return 0;
+            // Only the sampled part of the section counts, so time without data does not dilute it.
+            double from = Math.Max(start, time.First());
+            double to = Math.Min(end, time.Last());
+            if (to <= from) return 0;
+            return WeightedSum(value, time, from, to, term) / (to - from);
+        }
+
+        private static double WeightedSum(List<double> value, List<double> time, double start, double end, Func<double, double> term)
+        {
+            double sum = 0;
+
+            // Each sample value holds from its own time to the next, so the last value is never
+            // weighted and fewer than two samples leave the sum at zero. Both ends of a step are
+            // clamped to start and end, which gives a step outside them no width.
+            for (int i = 0; i < time.Count - 1; i++)
+            {
+                double from = Math.Max(start, Math.Min(end, time[i]));
+                double to = Math.Max(start, Math.Min(end, time[i + 1]));
+                sum += term(value[i]) * (to - from);
+            }
+
+            return sum;
+        }
     }
 }
